When the notes grid reloads, for example because someone adds a note to the same record elsewhere, the user loses their place. The highlighted note, any selected notes and the scroll position are all forgotten, which is disruptive when working through a long list or picking several notes to act on. A reload should leave the same note active, the same notes selected and the list scrolled to the same spot, wherever those notes still exist. It should not jump to the new note, but a list sitting at the top should stay there so new entries remain visible. First opening should behave as now.

LoadNotes does all the work of showing notes, and its own summary says that each call fetches the rows again and rebinds the grid. The rebind is the single assignment of dt to hstGrid.DataSource. Nothing before that assignment looks at what the user has highlighted, and nothing after it puts anything back. The method goes on to set the grid name and column behaviour and then resets the cursor.

That matters because the grid keeps its active row, its selection and its scroll offset in terms of row objects. Those objects belong to the old binding. When a fresh table is assigned, the grid builds new rows, the selection goes with the old ones, and the active row normally falls back to the first row. To the user it looks as if the list has been closed and opened again.

On an explicit refresh this would only be a nuisance, but HistoryItemChanged also triggers a reload when a note is added under the same record from another window. The user may be halfway through selecting notes when that happens, without having asked for anything. That is the case I care about most, since the context menu tools are meant to work on a set of selected notes.

Take a contact whose grid shows notes 110, 109, 108 and so on down to 90, with 95 active, 95 and 96 selected, and 98 at the top of the visible area. A new note 111 arrives. With the present lines, the reload shows 111 to 90 with nothing selected, the first row active and the list back at the top. With the new lines, 95 is active, 95 and 96 are selected, and 98 is again the top visible row, although every row has moved down by one.

The shift by one is why I remember note IDs and not row indexes. Note 95 sits at index 15 before the reload and index 16 after it, so restoring index 15 would activate note 96. An index would also be wrong if the order changed or a note disappeared. The ID column is already chosen by LoadNotes for each history type and held in NoteIDColumn, so the same code serves contacts, companies, projects, tickets and the rest without another switch.

I hold the IDs as plain objects and compare them with Equals. Both sides come from the same column of the same query, so their boxed types match, and there is no need to assume anything about the width of the key. The three pieces of information travel together in a small private class, NotesPlace, which lives only for the length of one LoadNotes call. Keeping them in fields would leave stale state around between reloads for no benefit.

The place has to be read immediately before the DataSource assignment. By then the query has succeeded, NoteIDColumn is set and the old rows are still in the grid. Restoring belongs at the very end, after the grid name and all the column settings, because setting GridName probably applies saved layout to the grid and could disturb anything restored earlier.

Scrolling needs more care than the other two. Scrolling the active row into view would be the simplest choice, but a user may have scrolled well away from it to read something else, and pulling them back is just another lost place. So I remember the first visible row instead. If that note is gone after the reload, bringing the active row into view is a sensible second best.

There is one trap in that. If the list is at the top and new notes sort first, restoring the old first row would push the new note just out of sight above it. With 110 at the top and 111 arriving, the user would see 110 at the top and no sign of 111. I therefore record the top note only when ScrollPosition is greater than zero. At zero nothing is recorded, no scrolling is done, and 111 shows up where the user is looking.

I did consider moving to the new note, since HistoryItemChanged receives its id. That suits somebody who has just written the note in this window, but it is wrong for somebody busy with other notes in the list, and the handler cannot tell the two apart. Keeping the place is the neutral behaviour, and I want the handler's summary to say so.

On first load the grid has no rows, so ReadPlace returns an empty place and RestorePlace returns at once. Whatever the grid makes active by default when it first opens stays as it is. The constructor and LoadNotes keep their signatures, so the windows that create this control with a history type and a record ID need no change.

Notes that vanish between loads simply find no match. If 96 is deleted in the example, 95 is still active and is the only one selected. If the active note itself is gone, the grid keeps its own default active row. Rows that are not data rows, such as group headings, yield no ID and are ignored on the way in. On the way back I walk the band's data rows and not just the top-level collection, so that notes under a grouping are found as well. How a collapsed group reacts when one of its rows is activated still has to be checked by hand.

The row activation comes before the selection, and the scroll comes last. Activating a row can have side effects on what the grid shows, so the later steps have the final word. A cell that is open for editing is not reopened; I restore position, not editing state. The new dependency is that reloads read the ID column from the result, so the comment about what each load procedure must return has to mention it. The flag updates already find their rows by that column, so the procedures should return it today.

A test should bind a known set of notes, activate one, select two and scroll down, then reload with an extra note at the front and check all three by ID. Further cases should cover a list at the top, where the new first note must stay visible, a reload in which the active or the top note has gone, and a first load, which must not throw on an empty grid. A reload with no selection should leave no selection behind.

@@ -4,9 +4,11 @@
  * subscribes to ctlNewHistoryItem.HistoryItemChanged so notes added elsewhere trigger a reload.
  * LoadNotes picks the load query, table name and ID column for the history type and keeps them in
  * fields. The cell-update, toolbar and double-click handlers then use those fields to build UPDATE
- * commands or open notes, so LoadNotes must run before any of them.
+ * commands or open notes, so LoadNotes must run before any of them. A reload keeps the user's place
+ * in the grid: the active note, the selected notes and the scroll position are found again by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +29,17 @@
         /// Wraps LoadNotes so that other code can request a reload through a delegate.
         /// </summary>
         protected RefreshCallBack _refreshCallback;
+
+        /// <summary>
+        /// The user's place in the grid, held as note IDs because the grid rows themselves are
+        /// replaced by a reload. An ID is null when there is nothing to go back to.
+        /// </summary>
+        private class NotesPlace
+        {
+            public object ActiveNoteID;
+            public object TopNoteID;
+            public List<object> SelectedNoteIDs = new List<object>();
+        }
 
         #region init
         /// <summary>
@@ -46,7 +59,9 @@
         /// <summary>
         /// Reloads only for a change of the same history type whose parent is this record. For
         /// example, a Contact note added under contact 42 reloads the grid of a Contact control
-        /// opened with objectID 42, and leaves a Company control with ID 42 untouched.
+        /// opened with objectID 42, and leaves a Company control with ID 42 untouched. The user may
+        /// be busy with other notes at that moment, so the grid stays where it is and does not move
+        /// to the changed note.
         /// </summary>
         private void HistoryItemChanged(HistoryType type, int id, int parentID)
         {
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Each call fetches the rows again and rebinds the grid. The grid template is created only
-        /// on the first call.
+        /// on the first call. Later calls put the user back on the notes that were active, selected
+        /// and at the top of the visible area, as far as those notes are still in the result.
         /// </summary>
         public void LoadNotes()
         {
@@ -147,7 +163,9 @@
             dt.Columns["PopUpOnChild"].ReadOnly = false;
             dt.Columns["UseAsPopUp"].ReadOnly = false;
             // The columns referenced below come from the query result, so every load procedure
-            // must return Pub, PopUpOnChild and UseAsPopUp.
+            // must return Pub, PopUpOnChild, UseAsPopUp and the column named in NoteIDColumn.
+            // The place is read while the old rows are still in the grid.
+            NotesPlace place = ReadPlace();
             hstGrid.DataSource = dt;
             hstControl.GridName = "New Historical Notes";
             hstControl.qryText.Text = NotesQry;
@@ -172,6 +190,9 @@
             hstGrid.DisplayLayout.Bands[0].Columns["PopUpOnChild"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             hstGrid.DisplayLayout.Bands[0].Columns["UseAsPopUp"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
             hstGrid.DisplayLayout.Bands[0].Columns["UseAsPopUp"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+
+            // Comes last so that none of the layout settings above can disturb it.
+            RestorePlace(place);
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -343,5 +364,113 @@
         }
 
         #endregion
+
+        #region Place in the grid
+
+        /// <summary>
+        /// Remembers the active note, the selected notes and the first visible note. On the first
+        /// load the grid has no rows yet and the returned place is empty.
+        /// </summary>
+        private NotesPlace ReadPlace()
+        {
+            NotesPlace place = new NotesPlace();
+            if (hstGrid.Rows.Count == 0)
+            {
+                return place;
+            }
+
+            place.ActiveNoteID = NoteIDOf(hstGrid.ActiveRow);
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in hstGrid.Selected.Rows)
+            {
+                object noteID = NoteIDOf(row);
+                if (noteID != null)
+                {
+                    place.SelectedNoteIDs.Add(noteID);
+                }
+            }
+
+            // A list that is at the top stays at the top. Going back to its first note would hide
+            // a new note that is sorted in above it.
+            if (hstGrid.ActiveRowScrollRegion.ScrollPosition > 0)
+            {
+                place.TopNoteID = NoteIDOf(hstGrid.ActiveRowScrollRegion.FirstRow);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the remembered notes among the new rows and goes back to them. Notes that are no
+        /// longer in the result are passed over.
+        /// </summary>
+        private void RestorePlace(NotesPlace place)
+        {
+            if (place.ActiveNoteID == null && place.TopNoteID == null && place.SelectedNoteIDs.Count == 0)
+            {
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = null;
+            Infragistics.Win.UltraWinGrid.UltraGridRow topRow = null;
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> selectedRows =
+                new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+            // The band's enumerator also reaches data rows that sit below group-by rows.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in
+                hstGrid.DisplayLayout.Bands[0].GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow))
+            {
+                object noteID = NoteIDOf(row);
+                if (noteID == null)
+                {
+                    continue;
+                }
+                if (Equals(noteID, place.ActiveNoteID))
+                {
+                    activeRow = row;
+                }
+                if (Equals(noteID, place.TopNoteID))
+                {
+                    topRow = row;
+                }
+                if (place.SelectedNoteIDs.Contains(noteID))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            if (activeRow != null)
+            {
+                activeRow.Activate();
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in selectedRows)
+            {
+                row.Selected = true;
+            }
+
+            if (topRow != null)
+            {
+                hstGrid.ActiveRowScrollRegion.FirstRow = topRow;
+            }
+            else if (place.TopNoteID != null && activeRow != null)
+            {
+                // The first visible note is gone, so the active one is the next best position.
+                hstGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the note ID of a data row, or null for no row and for rows that hold no note.
+        /// </summary>
+        private object NoteIDOf(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row == null || row.IsDataRow == false)
+            {
+                return null;
+            }
+            return row.Cells[NoteIDColumn].Value;
+        }
+
+        #endregion
     }
 }
